In MultipleIpsEvaluator, Evaluate is harder to follow than its job warrants. The case where a MAC is seen for the first time sits at the very bottom, far from the lookup it belongs to. The steps that record a pair of conflicting addresses are written out twice, once for NAS devices and once for the rest, so a future change to one can easily miss the other. Please make the three outcomes read as one flat decision and state the recording of a pair only once. Lists, their order and the warning text must stay exactly as they are.

Evaluate looks up the device's MAC in MapMacAddressToIpAddress and ends in one of three outcomes. If the MAC is unknown, the device's IP is stored. If it is known with a different IP, both addresses go to one of two lists. If it is known with the same IP, a warning is logged. The present shape hides this: a hit on the lookup opens an outer branch, the IP comparison opens a second one inside it, the NAS test opens a third, and the one-line store for an unknown MAC waits in the else at the end.

The second awkward point is the pair of calls inside the NAS test. One branch calls Add with foundIpAddress and then with device.IpAddress; the other does the same with Add2. The only thing that really differs is the destination, yet the rule "list the first address, then the later one" is spelled out twice. Anyone who changes what is recorded for a conflict has to remember to do it in both branches, and a slip would affect only one kind of device.

I turn the lookup condition around, so the unknown MAC is handled first, right beside the lookup that detects it. The comparison then becomes an else if, and the identical entry is the final else. That is a single chain with three arms. Reading foundIpAddress in the later arms remains sound, because they are reached only when TryGetValue has succeeded. The comment above the lookup still holds: only the first IP is stored, later ones are compared with it, and the NAS test looks at the later device alone.

For the duplicated pair, I evaluate IsWdNasDevice once into a local and pass it with each address to a small private method, AddMultipleIp, which chooses between Add and Add2. I considered picking the add method through a delegate, but that ties the code to the exact signatures of the two inherited methods, and a plain if with the same direct calls is easier to read. Moving the whole existing NAS branch into a method would reduce nesting but leave both pairs in place, so it would not cure the duplication.

Take a NAS device whose MAC first appears with an IP ending in .10, then in a second entry with .20. Today the first entry falls to the last else and stores .10; the second finds .10, sees that it differs, and calls Add with .10 and then .20. With the new chain the first entry takes the first arm and stores .10, and the second takes the middle arm, where the local is true and AddMultipleIp calls Add with .10 and then .20. For a device that is not a NAS, the same two values reach Add2 in the same order, before and after.

If the second entry repeats .10 instead, the comparison fails in both versions and the warning is logged with the MAC and .10, with the same source name and format string. A third entry with .30 is still compared with .10, since neither version overwrites the stored value on a hit; .10 is therefore offered to the list again, and the comment says the duplicate check in Add takes care of that. I leave that arrangement alone.

Nothing outside the class has to follow. ScanAnalyzer constructs the evaluator with the scan results, and that call is unaffected; the new method is private, and the protected map property keeps its name and type. A test should pin down the three arms separately: an unknown MAC leaves both lists empty, a differing IP puts the first and then the later address into the correct list for a NAS and for another device, and an identical entry adds nothing. One more case deserves a check, where the two entries for a MAC disagree about being a NAS, because the later one must decide for both addresses.

@@ -26,32 +26,34 @@
                 // Only the first IP for each MAC is stored, so a third address for the same MAC is
                 // compared with the first one. Add's duplicate check keeps the first address from
                 // being listed twice. The NAS test looks only at the later device.
-                if (MapMacAddressToIpAddress.TryGetValue(device.MacAddress, out foundIpAddress))
+                if (!MapMacAddressToIpAddress.TryGetValue(device.MacAddress, out foundIpAddress))
                 {
-                    if ((string)foundIpAddress != (string)device.IpAddress)
-                    {
-                        if (IsWdNasDevice(device))
-                        {
-                            Add(foundIpAddress);
-                            Add(device.IpAddress);
-                        }
-                        else
-                        {
-                            Add2(foundIpAddress);
-                            Add2(device.IpAddress);
-                        }
-                    }
-                    else
-                    {
-                        string message = string.Format("MultipleIpsEvaluator found identical {{MAC, IP}} " +
-                            "{{{0}, {1}}} in two device entries", device.MacAddress, foundIpAddress);
-                        Logger.LogWarning("MultipleIpsEvaluator", message);
-                    }
+                    MapMacAddressToIpAddress[device.MacAddress] = device.IpAddress;
+                }
+                else if ((string)foundIpAddress != (string)device.IpAddress)
+                {
+                    bool isNas = IsWdNasDevice(device);
+                    AddMultipleIp(foundIpAddress, isNas);
+                    AddMultipleIp(device.IpAddress, isNas);
                 }
                 else
                 {
-                    MapMacAddressToIpAddress[device.MacAddress] = device.IpAddress;
+                    string message = string.Format("MultipleIpsEvaluator found identical {{MAC, IP}} " +
+                        "{{{0}, {1}}} in two device entries", device.MacAddress, foundIpAddress);
+                    Logger.LogWarning("MultipleIpsEvaluator", message);
                 }
+            }
+        }
+
+        private void AddMultipleIp(Scan.IpAddress ipAddress, bool isNas)
+        {
+            if (isNas)
+            {
+                Add(ipAddress);
+            }
+            else
+            {
+                Add2(ipAddress);
             }
         }
 
